When a C4200 table record shows both quantity and amount, CSV output always splits it into a quantity row followed by the matching amount row. That order is fixed, so anyone whose CSV consumer expects amounts first has to reorder the rows afterwards.

Code that sets up the report should be able to choose to have the amount row come before the quantity row. The choice must apply alike to key 1 totals, key 2 totals, period totals and detail records. Unless it is chosen, CSV output stays as it is today, and printed output never changes.

For CSV output, each of the four cases that can show both values writes the pair in place. The quantity name goes into `RowType` and the amount name goes into `AnyRowTypes`. As the header comment explains, `OnAfterRecordOutput` then inserts one copy of the record for each queued name. The record itself is written with whatever `RowType` holds, so quantity always comes first. Nothing in those branches lets anyone ask for the other order, because both names are literals.

The order is therefore decided entirely by which name goes into `RowType` and which one is queued. Both layouts are already used for CSV today, so exchanging the two names needs no new layout. By the time `OnAfterRecordOutput` runs, the first row has already been output, so that method is too late to change the order. The choice has to be made where the pair is assigned.

I add a boolean property, `CsvKingakuFirst`, which is false unless someone sets it. The report controller creates this class with `new ReportOutputDocumentTable()`, and a property leaves that expression compiling and behaving as it does now. A constructor argument would need a second constructor beside the parameterless one for no gain. Putting the flag on `BEC4200Condition` would widen a business entity for something that only concerns how this class orders its CSV rows. The property is `internal` because the class itself has no public modifier and is only usable inside its assembly.

Testing the flag separately in all four branches would repeat the same two assignments eight times, and one case could easily drift from the others. Instead, a private method, `SetCsvRowTypes`, takes the record and the common part of the row name, appends `_Suryo` and `_Kingaku`, and assigns them in the requested order. Each branch then passes only its own name: `RowKey1Total`, `RowKey2Total`, `RowKikanTotal` or `RowDefault`. Another way would be to swap the names once after the switch, but that code would have to infer from a non-empty `AnyRowTypes` that a pair had been set. Building the pair in the right order is more direct.

Take a CSV detail record with `InjiSuryo`, `IsSuryo` and `IsKingaku` all set. At present it gets `RowType` `RowDefault_Suryo` and `AnyRowTypes` containing `RowDefault_Kingaku`. With the property left false, the new method builds exactly those two strings and assigns them the same way. With the property true, `RowType` becomes `RowDefault_Kingaku` and the queued name becomes `RowDefault_Suryo`, so the amount row is written first and the quantity copy follows it. A key 1 total behaves the same way with `RowKey1Total_Kingaku` and `RowKey1Total_Suryo`.

The option has to stay confined to the pair. The method is called only where the output type is `CsvFile` and both values are shown, so the `3LineBoth` and `Both` layouts for printing never consult the property. A record that shows only quantity or only amount has one CSV row and no order to choose, so it is also unaffected. The property has to be set before the document is output, because it is read each time a record gets its row names.

Three comments describe the fixed order and would mislead once the option exists: the header comment, the one explaining the pattern of the total cases, and the one giving the detail example. I keep the default they describe and add what the property does to it, so that a reader of any of them learns that the order can be reversed.

Tests should cover all four kinds of record in CSV with both values shown, checking `RowType` and the single queued name with the property false and then true. The false runs pin today's names and order, including the exact spelling of the concatenated strings. One more test should set the property for printed output with both values shown and check that a key 1 total without the 3-line layout still gets `RowKey1Total_Both` and queues nothing. I also still have to check that the controller, or whatever configures the document, sets the property when amounts first are wanted, since nothing turns it on by itself.

@@ -3,8 +3,9 @@
  * first search condition, and expands CSV records into extra rows. When a record shows both
  * quantity and amount, printed output uses one combined row. CSV output instead sets a quantity
  * row as RowType and queues the matching amount row in AnyRowTypes, and OnAfterRecordOutput then
- * inserts one copy of the record for each queued name. The 3-line layouts are used only for
- * printed output, when Has3LineRow returns true for the condition.
+ * inserts one copy of the record for each queued name. CsvKingakuFirst swaps those two rows. The
+ * 3-line layouts are used only for printed output, when Has3LineRow returns true for the
+ * condition.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -14,6 +15,29 @@
 {
 	class ReportOutputDocumentTable : C4200OutputDocumentBase
 	{
+		// When true, a CSV record that shows both quantity and amount gets its amount row before its
+		// quantity row. The default, false, puts the quantity row first. Printed output ignores it.
+		internal bool CsvKingakuFirst { get; set; }
+
+		// Splits a CSV record that shows both quantity and amount into two rows. The first name
+		// becomes RowType, and the second is queued in AnyRowTypes for OnAfterRecordOutput.
+		private void SetCsvRowTypes(C4200OutputEntity dataRow, string rowName)
+		{
+			string suryoRow = rowName + "_Suryo";
+			string kingakuRow = rowName + "_Kingaku";
+
+			if (this.CsvKingakuFirst)
+			{
+				dataRow.RowType = kingakuRow;
+				dataRow.AnyRowTypes.Add(suryoRow);
+			}
+			else
+			{
+				dataRow.RowType = suryoRow;
+				dataRow.AnyRowTypes.Add(kingakuRow);
+			}
+		}
+
 		protected override void OnAfterRecordOutput(DocumentContext context)
 		{
 			C4200OutputEntity dataRow;
@@ -54,16 +78,15 @@
 			{
 				// Each total case follows the same pattern. When quantity and amount are both
 				// shown, printed output gets a Both row, or its 3Line variant when Is3LineRow is
-				// set, while CSV gets a _Suryo row plus a queued _Kingaku row. Quantity only gives
-				// _Suryo. Anything else, including InjiSuryo false while IsSuryo is true, gives
-				// _Kingaku.
+				// set, while CSV gets a _Suryo row plus a queued _Kingaku row, or the reverse when
+				// CsvKingakuFirst is set. Quantity only gives _Suryo. Anything else, including
+				// InjiSuryo false while IsSuryo is true, gives _Kingaku.
 				case BEC4200.DataKubunType.KeyBreakMei1TotalOne:
 					if (cond.InjiSuryo && cond.IsSuryo && cond.IsKingaku)
 					{
 						if (context.OutputType == TORMETO.BaseFramework.OutputType.CsvFile)
 						{
-							dataRow.RowType = "RowKey1Total_Suryo";
-							dataRow.AnyRowTypes.Add("RowKey1Total_Kingaku");
+							this.SetCsvRowTypes(dataRow, "RowKey1Total");
 						}
 						else if (Is3LineRow)
 						{
@@ -114,8 +137,7 @@
 					{
 						if (context.OutputType == TORMETO.BaseFramework.OutputType.CsvFile)
 						{
-							dataRow.RowType = "RowKey2Total_Suryo";
-							dataRow.AnyRowTypes.Add("RowKey2Total_Kingaku");
+							this.SetCsvRowTypes(dataRow, "RowKey2Total");
 						}
 						else if (Is3LineRow)
 						{
@@ -154,8 +176,7 @@
 					{
 						if (context.OutputType == TORMETO.BaseFramework.OutputType.CsvFile)
 						{
-							dataRow.RowType = "RowKikanTotal_Suryo";
-							dataRow.AnyRowTypes.Add("RowKikanTotal_Kingaku");
+							this.SetCsvRowTypes(dataRow, "RowKikanTotal");
 						}
 						else if (Is3LineRow)
 						{
@@ -193,14 +214,14 @@
 				// default. CSV always uses the default _Suryo or _Kingaku names. For example, CSV
 				// with InjiSuryo, IsSuryo and IsKingaku all set gives RowType RowDefault_Suryo and
 				// AnyRowTypes [RowDefault_Kingaku], so the detail appears as two CSV rows.
+				// CsvKingakuFirst swaps the two names.
 				case BEC4200.DataKubunType.KikanMeisai:
 				case BEC4200.DataKubunType.SetsuMeisai:
 					if (cond.InjiSuryo && cond.IsSuryo && cond.IsKingaku)
 					{
 						if (context.OutputType == TORMETO.BaseFramework.OutputType.CsvFile)
 						{
-							dataRow.RowType = "RowDefault_Suryo";
-							dataRow.AnyRowTypes.Add("RowDefault_Kingaku");
+							this.SetCsvRowTypes(dataRow, "RowDefault");
 						}
 						else if (Is3LineRow)
 						{
